The Internet tab only ever shows the page of the first critère of a stock sheet. When a sheet covers several critères, the pages of the others cannot be reached from the tab. Users should be able to step back and forward through the sheet's critères, in sheet order, and see the current number and its position. Showing the tab again for the same set of critères should keep the one reached. Quick stepping must never leave a page mixing two critères. With a single critère nothing should look different, and a sheet with none should simply show no page.

When a TabFicheStock becomes visible, ContextControlChanged asks the form for its critère numbers and takes element zero, and the comment above that line says so outright. Everything after that works from the single string _noCritmod. The sheet already hands over a whole collection, so the limitation lies in this tab and not in the data it receives. A user whose sheet holds three critères sees the web page of one of them and has no control here that leads to the other two.

I want to keep _noCritmod as the one value that says which page is wanted, because it is public and other code may read it. The tab therefore needs two more pieces of state: the list of numbers the sheet gave, and the position within it. Moving changes the position, copies the number at that position into _noCritmod and calls UpdateData, which is the same route a change of sheet takes today. No second way of building the page appears.

For the control itself I consider a drop-down and a pair of buttons. A drop-down gives direct access to any number, but it raises its own selection event when it is filled, which then has to be silenced while a sheet loads. Two buttons with a short text such as "1205 (2 / 3)" have no such side effect and suit someone comparing neighbouring pages. I choose the buttons and stop at both ends by disabling the one that leads nowhere. Wrapping from the last critère to the first is easy to miss when the pages look alike.

The constructor already builds infoModele1 by hand after InitializeComponent and adds it to a panel. I follow that precedent for the navigation controls, with one method that creates them and puts them in vPanel3. They go at the top left at a height of about 5 pixels, and the tooltips go through the vToolTip member. The site chooser probably sits on the same line at the right-hand side, so the text stays short. One thing to check is a display with enlarged fonts, since controls created after InitializeComponent may not be scaled with the rest.

The buttons and the text are visible only when the list holds more than one number. A sheet with a single critère then keeps its current appearance, and the controls start hidden because the list is empty until a sheet has been seen.

Take a sheet whose numbers are "1204", "1205" and "1207". Today _noCritmod becomes "1204" and stays there as long as that sheet is the context. With the new state the tab also starts on "1204" and the text reads "1204 (1 / 3)", with the back button disabled. One step forward sets _noCritmod to "1205" and the text to "1205 (2 / 3)". Another gives "1207 (3 / 3)" and disables the forward button.

ContextControlChanged assigns the number every time it is called with IsVisible true, not only when the sheet differs. If I reset the position there each time, a user who leaves the tab on "1207" and comes back lands on "1204" again. So I compare the incoming list with the one held: when both hold the same numbers in the same order the position stays, and otherwise it goes back to the first. Comparing the lists is better than searching for the old number in the new list, because another sheet that happens to contain "1207" in third place should still open on its own first critère.

An empty collection needs a decision. At present the index zero access throws for a sheet without critères. The new code has to cope with a count of zero anyway, so it sets _noCritmod to the empty string, the value the field starts with, and lets UpdateData run. UpdateData hides the browser as its first action and probably returns early on an empty number, so the result is a tab without a page. I count this as a deliberate change.

The buttons make a timing weakness much easier to hit. UpdateData fetches the EAN codes in a background step, and its completion handler then formats the template with this._noCritmod as it stands at that later moment. The codes in ean belong to the critère that was current when the load started. Nothing ties the two together, and a second load may finish before or after the first.

Suppose the load for "1204" is still running and will return "123,456" when the user steps to "1205". Under the present lines the first completion formats the template with "1205" and "123,456". A template that uses only {1} then shows the product of "1204" while the tab claims to be on "1205". If "1205" has no codes at all, its own completion sets no page, and the wrong one stays in view.

To close that, UpdateData remembers the critère it was asked for in a local next to ean, and the completion handler shows the page only if that value still equals _noCritmod. In the same example the completion for "1204" finds "1205" and does nothing, and the load started by the step is the one that sets the page. Going forward and straight back leaves two loads for "1204" that both pass, which is harmless because they carry codes for the same critère. A running counter would reject the older of those as well, but it adds state for no visible gain. Cancelling the earlier Traitment would need an operation I do not find used in these lines.

The collection returned by GetNoCritmods is read with foreach into a List of String. The present line only shows that it can be indexed and yields strings, and it is very probably an array or a list, both of which foreach handles. Copying it also means that a sheet reusing its own collection cannot alter the list this tab compares against. SequenceEqual needs the System.Linq import, and the list needs System.Collections.Generic.

Existing users of the tab keep what they have. The class name, the parameterless constructor and both public strings remain, and a test that finds this tab by its type among the sheet's tabs and selects its parent page still gets it. The first display of any sheet with at least one critère still asks for the first number. The description of _noCritmod has to mention the sheet without critères, and the summary at the top of the source should mention the stepping.

Tests should pin down the sequence for three critères, including the disabled ends and the position text, then the unchanged look with one critère and the hidden page with none. A further case shows the same list twice and expects the position to hold, then a different list and expects the first number. The most valuable case lets a load complete after the critère has moved on and checks that the browser is not given a page built from the older codes.

@@ -5,8 +5,12 @@
  * UpdateData. A change of visible TabFicheStock sets _noCritmod and also calls UpdateData.
  * UpdateData loads the critère's EAN codes in the background and, when done, fills the template
  * with the critère number as {0} and the codes as {1} before showing the browser.
+ * When the sheet has several critères, two buttons step through them; each step sets _noCritmod
+ * and calls UpdateData.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using AvForm;
@@ -40,9 +44,23 @@
         VegaControl.VWebBrowser vWebBrowser;
 
         /// <summary>
-        /// Critère number as text, empty until a TabFicheStock context becomes visible.
+        /// Critère number as text, empty until a TabFicheStock context becomes visible and when
+        /// the sheet gives no critère.
         /// </summary>
         public String _noCritmod = "";
+        /// <summary>
+        /// Critère numbers of the current sheet, in the order the sheet gives them.
+        /// </summary>
+        private List<String> _noCritmods = new List<String>();
+        /// <summary>
+        /// Position in _noCritmods of the critère whose page is wanted.
+        /// </summary>
+        private int _indexCritmod = 0;
+
+        System.Windows.Forms.Button btnCritPrecedent;
+        System.Windows.Forms.Button btnCritSuivant;
+        VegaControl.VLabel lblCritPosition;
+
         /// <summary>
         /// URL template for string.Format; null when no usable site is chosen, in which case
         /// UpdateData only hides the browser.
@@ -58,6 +76,8 @@
             this.vPanel1.Controls.Add(this.infoModele1);
             this.vPanel1.Height = this.infoModele1.Height + 4;
             this.infoModele1.Dock = DockStyle.Top;
+
+            this.CreeNavigation();
         }
 
         /// <summary>
@@ -83,8 +103,13 @@
                 if (IsVisible)
                 {
                     this.infoModele1.BrowseRef = form.BrowseCritmod;
-                    // Only the first of the sheet's critère numbers is shown.
-                    this._noCritmod = form.GetNoCritmods()[0];
+                    // Copied, so that the list kept here does not change with the sheet's own.
+                    List<String> noCritmods = new List<String>();
+                    foreach (String noCritmod in form.GetNoCritmods())
+                    {
+                        noCritmods.Add(noCritmod);
+                    }
+                    this.ChargeCritmods(noCritmods);
 
                     this.UpdateData();
                 }
@@ -104,6 +129,98 @@
         private void VisioSiteInternetCritere_EventFlottant(object sender, EventArgs e)
         {
             this.vPanel1.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds the two critère buttons and the position text at the top left of the browser
+        /// panel. They stay hidden until a sheet gives several critères.
+        /// </summary>
+        private void CreeNavigation()
+        {
+            this.btnCritPrecedent = new System.Windows.Forms.Button();
+            this.btnCritPrecedent.Location = new Point(3, 5);
+            this.btnCritPrecedent.Name = "btnCritPrecedent";
+            this.btnCritPrecedent.Size = new Size(24, 23);
+            this.btnCritPrecedent.TabIndex = 2;
+            this.btnCritPrecedent.Text = "<";
+            this.btnCritPrecedent.UseVisualStyleBackColor = true;
+            this.btnCritPrecedent.Click += (object sender, EventArgs e) => { this.DeplaceCritmod(-1); };
+            this.vToolTip.SetToolTip(this.btnCritPrecedent, "Critère précédent");
+
+            this.btnCritSuivant = new System.Windows.Forms.Button();
+            this.btnCritSuivant.Location = new Point(29, 5);
+            this.btnCritSuivant.Name = "btnCritSuivant";
+            this.btnCritSuivant.Size = new Size(24, 23);
+            this.btnCritSuivant.TabIndex = 3;
+            this.btnCritSuivant.Text = ">";
+            this.btnCritSuivant.UseVisualStyleBackColor = true;
+            this.btnCritSuivant.Click += (object sender, EventArgs e) => { this.DeplaceCritmod(1); };
+            this.vToolTip.SetToolTip(this.btnCritSuivant, "Critère suivant");
+
+            this.lblCritPosition = new VegaControl.VLabel();
+            this.lblCritPosition.AutoSize = true;
+            this.lblCritPosition.BackColor = SystemColors.Control;
+            this.lblCritPosition.ForeColor = SystemColors.WindowText;
+            this.lblCritPosition.Location = new Point(59, 10);
+            this.lblCritPosition.Name = "lblCritPosition";
+
+            this.vPanel3.Controls.Add(this.btnCritPrecedent);
+            this.vPanel3.Controls.Add(this.btnCritSuivant);
+            this.vPanel3.Controls.Add(this.lblCritPosition);
+
+            this.AppliqueCritmod();
+        }
+
+        /// <summary>
+        /// Takes the critère numbers of the sheet that has just become visible.
+        /// </summary>
+        private void ChargeCritmods(List<String> noCritmods)
+        {
+            // The same numbers shown again keep the critère reached with the buttons; any other
+            // list starts on its first critère.
+            if (!noCritmods.SequenceEqual(this._noCritmods))
+            {
+                this._noCritmods = noCritmods;
+                this._indexCritmod = 0;
+            }
+
+            this.AppliqueCritmod();
+        }
+
+        /// <summary>
+        /// Sets _noCritmod from the current position and brings the buttons and the position text
+        /// in line with it. The page itself is left to UpdateData.
+        /// </summary>
+        private void AppliqueCritmod()
+        {
+            int nbCritmods = this._noCritmods.Count;
+            this._noCritmod = nbCritmods == 0 ? "" : this._noCritmods[this._indexCritmod];
+
+            // With a single critère there is nothing to step through.
+            bool plusieurs = nbCritmods > 1;
+            this.btnCritPrecedent.Visible = plusieurs;
+            this.btnCritSuivant.Visible = plusieurs;
+            this.lblCritPosition.Visible = plusieurs;
+
+            this.btnCritPrecedent.Enabled = this._indexCritmod > 0;
+            this.btnCritSuivant.Enabled = this._indexCritmod < nbCritmods - 1;
+            this.lblCritPosition.Text = string.Format("{0} ({1} / {2})", this._noCritmod, this._indexCritmod + 1, nbCritmods);
+        }
+
+        /// <summary>
+        /// Moves by the given step, without wrapping at either end, and loads the page.
+        /// </summary>
+        private void DeplaceCritmod(int pas)
+        {
+            int index = this._indexCritmod + pas;
+            if (index < 0 || index >= this._noCritmods.Count)
+            {
+                return;
+            }
+
+            this._indexCritmod = index;
+            this.AppliqueCritmod();
+            this.UpdateData();
         }
 
         private void UpdateData()
@@ -132,6 +249,9 @@
                     // Set by the background step and read on completion; if the query leaves it
                     // null or fails before setting it, the browser stays hidden.
                     String ean = null;
+                    // The current critère can change before the load completes, so the one these
+                    // codes belong to is kept with them.
+                    String critereDemande = this._noCritmod;
                     DesignProgress.Traitment loadSiteInfos = new DesignProgress.Traitment(LoadResources.LoadPack.Translate("Chargement de la page"));
                     loadSiteInfos.TraitmentProc += (Traitment Source, ProgressStats Stats) =>
                     {
@@ -144,11 +264,13 @@
                     };
                     loadSiteInfos.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) =>
                     {
-                        if (ean != null)
+                        // A load overtaken by a change of critère is dropped; the change has
+                        // started its own.
+                        if (ean != null && critereDemande == this._noCritmod)
                         {
                             // Presta templates use only {0} and Wordpress templates only {1};
                             // string.Format ignores the unused argument.
-                            this.vWebBrowser.Url = new Uri(string.Format(url, this._noCritmod, ean));
+                            this.vWebBrowser.Url = new Uri(string.Format(url, critereDemande, ean));
                             this.vWebBrowser.Visible = true;
                         }
                     };
